The mesh builder offers boxes, spheres, tetrahedra and icosahedra but no cylinder, so anyone who needs a tube has to compute its grid points by hand and call CreateMesh. That includes the tests, which carry their own cylinder helpers. Provide an open cylinder, as quads and as triangles, facing outward like the other primitives.

The builder already has everything a cylinder needs. CreateMesh turns a row-major grid into quads (r,c), (r+1,c), (r+1,c+1), (r,c+1), and it closes the seam when columns wrap. CreateSphereSection shows the winding convention: rows run from +Z downward and columns run around the Z axis by increasing angle. With that ordering the normal (B-A)x(C-A) points outward. Callers that want a tube still build the points themselves, and they have to get this orientation right without help.

I will add a CreateCylinder(uSegments, vSegments, radius, height) that follows the sphere section's layout. It is centred on the origin about the Z axis. Row r sits at z = height/2 - height*r/vSegments, so rows go from the top to the bottom. Each row holds uSegments points at angle 2π·c/uSegments. These go to CreateMesh with vSegments + 1 rows and wrapped columns, so no duplicate seam column is needed. I considered reusing CreateSphereSection with some mapping, but a cylinder's points are not a sphere section, and a grid handed to CreateMesh is simpler. A CreateTriCylinder wrapper that calls Triangulate mirrors the pairing of CreateSphereSection and CreateTriSphere. It suits the triangle-based callers, which probably expect it. Caps are left out, because a disc is not a quad grid. The cylinder is open, and the doc comment says so.

Here is an example with uSegments 4, vSegments 1, radius 1 and height 2. Row 0 is (1,0,1), (0,1,1), (-1,0,1), (0,-1,1), and row 1 is the same ring at z = -1. That gives 4 quads, and the first has indices 0, 4, 5, 1. Its normal is (0,0,-2)x(-1,1,-2) = (2,2,0), which points away from the axis. The last quad is 3, 7, 4, 0 and closes the seam. Today no call produces this at all.

Degenerate inputs are the caller's responsibility, as they are for the sphere. vSegments of 0 divides by zero, and fewer than 3 uSegments gives a flat strip. A test should check that the cylinder has vSegments·uSegments quads, that every face normal has a positive dot product with its centroid's radial direction, and that the triangulated mesh is not empty. Nothing that exists today changes.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// An open cylinder (no caps) of the given radius and height about the Z axis, centred on
+        /// the origin. Rows run from the top at +Z down to the bottom at -Z and columns go once
+        /// around, wrapped, so that the quads face outward as on the sphere.
+        /// </summary>
+        public static QuadMesh CreateCylinder(int uSegments, int vSegments, float radius, float height)
+        {
+            var points = new List<Vector3>();
+            for (var r = 0; r <= vSegments; r++)
+            {
+                var z = height / 2 - height * r / vSegments;
+                for (var c = 0; c < uSegments; c++)
+                {
+                    var phi = 2 * Math.PI * c / uSegments;
+                    points.Add(new Vector3(radius * (float)Math.Cos(phi), radius * (float)Math.Sin(phi), z));
+                }
+            }
+            return CreateMesh(points.ToIArray(), vSegments + 1, uSegments, false, true);
+        }
+
+        /// <summary>
         /// Quads on a sphere about the Z axis. u in [0,1] goes once around, v in [0,1] from the +Z
         /// pole to the -Z pole; the section covers [uMin, uMin + uRange] by [vMin, vMin + vRange].
         /// Wrapping u closes the seam with quads; v runs between the poles, so a whole v range
@@ -95,6 +115,14 @@
         public static TriMesh CreateTriSphere(int uSegments, int vSegments, float radius)
         {
             return CreateSphereSection(uSegments, vSegments, radius, 0, 1, 0, 1, true, true).Triangulate();
+        }
+
+        /// <summary>
+        /// The open cylinder as triangles.
+        /// </summary>
+        public static TriMesh CreateTriCylinder(int uSegments, int vSegments, float radius, float height)
+        {
+            return CreateCylinder(uSegments, vSegments, radius, height).Triangulate();
         }
 
         /// <summary>
